After a preset is chosen in the equalizer panel, the preset list keeps showing that preset even when the user then drags one of the band sliders by hand. Choosing the same preset again to undo the manual tweaks does nothing, because the list does not see a change of selection. The user has to pick some other preset first and then come back. Once any band is moved by hand, the preset list should stop claiming that preset is active, so that choosing it again restores its values. This applies to both the playback and the microphone equalizer.

Today `Combo_Preset_SelectionChanged` is the only thing that applies a preset. It reads the stored JSON for the selected name, sets each of the ten `bandSliders` to the matching `Band_0i` value, and each slider that moves writes its band. Nothing ties the combo back to the sliders afterwards. After the user drags a band, `Combo_Preset.SelectedItem` still holds the old name. WPF raises `SelectionChanged` only when the selection actually changes, so picking that same entry again leaves the dragged band where it is.

Here is an example. Suppose a preset "A" stores `Band_03` as 4 and the user picks it. Band 3 goes to 4. The user then drags band 3 to 6 and opens the list to pick "A" again. Under the present lines the selection is already "A", no event fires, and band 3 stays at 6 even though the combo says "A". With the fix, dragging band 3 clears the selection. Picking "A" is then a real change, the handler runs, and band 3 returns to 4.

The cause is that the combo has no way to tell a slider move made by the preset from one made by hand. So I need two things. First, a listener on every band slider's `ValueChanged`. Second, a flag, `applyingPreset`, that is true only while the preset loop is setting values. The listener does nothing while the flag is set or when nothing is selected. Otherwise it sets `Combo_Preset.SelectedItem` to null. Clearing the selection raises `SelectionChanged` with a null item, and the handler already returns early on a null name, so no band is rewritten by that. I set the flag inside a try/finally around the loop. If a reflection lookup or a cast throws on a malformed preset, the flag still goes back to false. A stuck flag would silently stop clearing the selection from then on.

I considered a simpler approach: compare the current slider values with the selected preset, and clear only on a mismatch. That means keeping the parsed preset around and comparing all ten bands on every tick of a drag. It also leaves an odd state where dragging a band away and back leaves the preset cleared even though every band matches it again. Any manual move means the user has left the preset, so clearing on any hand-made change is simpler and easier to predict. I also considered clearing `Text_PresetName`. I keep its text, because a user who tweaks a preset will likely want to save the tweak under the same name, and `Btn_SavePreset_Click` reads that box.

I also need to check the save path. `Btn_SavePreset_Click` calls `RefreshPresetList`, which replaces `ItemsSource`. It then sets `SelectedItem` back to the saved name. That re-runs the selection handler under the flag, and the sliders already hold those values, so nothing is cleared and the saved preset shows as selected, as it does today. The base class probably loads the current driver values into the sliders when it builds them. Those changes arrive with no preset selected, so the listener returns without doing anything.

I subscribe right after each `AddSlider` call in the constructor. The slider exists by then, and the existing band-writing handler that `AddSlider` probably wires up stays untouched. The listener is an extra subscriber, not a replacement, so every manual move still writes its band as before. `MicEQControl` goes through the same protected constructor, so the capture side gets the fix with no change of its own. Both callers construct the controls exactly as they do now.

I also update the comment on the selection handler to say that a band moved by hand drops the selection, because that summary describes how the preset and the sliders interact.

A test should pin down four things. Selecting a preset leaves it selected. Changing any band slider afterwards leaves `SelectedItem` null while `Text_PresetName` keeps its text. Selecting the same preset again restores every band to the stored values. Saving a preset leaves it selected, even though applying it moves sliders.

@@ -28,6 +28,11 @@
         /// </summary>
         private Dictionary<string, string> eqProfiles;
 
+        /// <summary>
+        /// True while a preset is being put on the band sliders, so those moves are not taken as the user's own.
+        /// </summary>
+        private bool applyingPreset;
+
         public EQControl(Guid audEndptUID) : this(audEndptUID, CmDataFlow.CDF_Render)
         {
         }
@@ -38,6 +43,7 @@
             for (int i = 0; i < bandCount; i++)
             {
                 bandSliders[i] = AddSlider(propertyName_EQ_Band + i.ToString("00"), "Text_EQ_Band_" + i.ToString("00"), -12, 12);
+                bandSliders[i].ValueChanged += BandSlider_ValueChanged;
             }
             Panel_Preset.Visibility = Visibility.Visible;
             Combo_Preset.SelectionChanged += Combo_Preset_SelectionChanged;
@@ -53,6 +59,7 @@
 
         /// <summary>
         /// Moves the band sliders to the preset; each slider that moves writes its band.
+        /// A band moved by hand afterwards drops the selection, so the same preset can be picked again.
         /// </summary>
         private void Combo_Preset_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -60,9 +67,17 @@
             if (name == null)
                 return;
             var eqConfig = JsonConvert.DeserializeObject<JsonEQConfig>(eqProfiles[name]);
-            for (int i = 0; i < bandCount; i++)
+            applyingPreset = true;
+            try
             {
-                bandSliders[i].Value = (int)typeof(JsonEQConfig).GetProperty("Band_" + i.ToString("00")).GetValue(eqConfig);
+                for (int i = 0; i < bandCount; i++)
+                {
+                    bandSliders[i].Value = (int)typeof(JsonEQConfig).GetProperty("Band_" + i.ToString("00")).GetValue(eqConfig);
+                }
+            }
+            finally
+            {
+                applyingPreset = false;
             }
             Text_PresetName.Text = name;
         }
@@ -85,6 +100,16 @@
             RefreshPresetList();
             Combo_Preset.SelectedItem = name;
         }
+
+        /// <summary>
+        /// A band moved by hand no longer matches the chosen preset; clear the selection so choosing it again applies it.
+        /// </summary>
+        private void BandSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (applyingPreset || Combo_Preset.SelectedItem == null)
+                return;
+            Combo_Preset.SelectedItem = null;
+        }
     }
 
     /// <summary>
